Every server route starts with the service that handles it, but that is explained only in a comment. Code that holds a route and wants to know whether it goes to login, the restaurant service, friends or rankings has to cut up the string and hard-code the prefix. The route list should answer this itself, for any route, with existing routes unchanged.

The class holds nothing but route strings, and each string carries two facts: the service in front of the first dot and the handler path behind it. GiveCookgift is "fs.handler.giveCookgift" and CUSTOMERRANDOM is "cs.handler.customerRandom", so one goes to the friends service and the other to the restaurant service. The summary explains what the prefixes mean, but only in prose. A caller that has a route in hand has no member to ask, so it would have to split the text and compare it with a bare "fs" or "cs" of its own. Callers do pass routes around as values: login, for instance, hands RequestRoute.CONNECTOR to its refusal check along with the reply, which is the sort of place where knowing the service is probably useful.

I want two things that belong together: named constants for the six prefixes, and a static method, ServiceOf, that returns the prefix of a route. With only the method, callers would still compare against loose literals; with only the constants, they would still do the cutting. The names follow the meanings in the summary, so SERVICE_RESTAURANT is "cs" and SERVICE_RANKING is "ps". Since they are compile-time constants, a caller can also use them as case labels when switching on the result.

The obvious alternative is a switch over the route constants that maps each one to a service. The summary itself shows why that fits badly: COOKBOOK_CHANGECOOKBOOKSTATE and CHANGECOOKBOOKSTATE hold the same route, so listing both as case labels would not compile, and every new route would need a second entry. Building each route from a prefix constant would touch every declaration and still give no answer for a route held in a variable. Reading up to the first dot works for any route that follows the existing form, including ones added later.

Today, finding the service of GiveCookgift means handling the whole string "fs.handler.giveCookgift" by hand. With the method, ServiceOf(RequestRoute.GiveCookgift) gives "fs", equal to SERVICE_FRIEND, and ServiceOf(RequestRoute.CUSTOMERRANDOM) gives "cs", equal to SERVICE_RESTAURANT. Text with no dot, such as "customerRandom", names no service, so I return an empty string rather than let Substring fail on a length of -1. A prefix outside the six comes back as it stands; the method reports what the route says and does not judge whether such a service exists.

No route value changes, so requests go out exactly as before. The summary does need mending: it says that all members are compile-time constants, which stops being true of the class once it has a method, and it should point to the new names. A test should pin one route per service against its constant, the dotless case, and that both names for the cookbook state route give "cs".

@@ -3,7 +3,9 @@
 /// for login, role and restaurant creation, cs for restaurant, cookbook, employee, shop and event
 /// actions, fs for friends, mail, visits and invites, and ps for rankings. REFRESH_GENERALSHOP and
 /// BUY_RANDOMITEM match the literal routes GeneralShop sends. COOKBOOK_CHANGECOOKBOOKSTATE and
-/// CHANGECOOKBOOKSTATE hold the same route. All are compile-time constants.
+/// CHANGECOOKBOOKSTATE hold the same route. All routes are compile-time constants.
+/// The SERVICE_ constants name the prefixes themselves; they are not routes and cannot be requested.
+/// ServiceOf tells which of them a route belongs to.
 /// </summary>
 public class RequestRoute
 {
@@ -83,4 +85,28 @@
     public const string GiveCookgift = "fs.handler.giveCookgift";//赠送彩蛋礼物
 
     public const string CUSTOMERRANDOM = "cs.handler.customerRandom";//随机生成小怪
+
+    /// <summary>
+    /// Service prefixes, as returned by ServiceOf
+    /// </summary>
+    public const string SERVICE_GATE = "gate";
+    public const string SERVICE_CONNECTOR = "cn";
+    public const string SERVICE_LOGIN = "ls";
+    public const string SERVICE_RESTAURANT = "cs";
+    public const string SERVICE_FRIEND = "fs";
+    public const string SERVICE_RANKING = "ps";
+
+    /// <summary>
+    /// Returns the service that handles a route: the part before its first dot,
+    /// or an empty string when the text has no dot and so names no service.
+    /// </summary>
+    public static string ServiceOf(string route)
+    {
+        int dot = route.IndexOf('.');
+        if (dot < 0)
+        {
+            return string.Empty;
+        }
+        return route.Substring(0, dot);
+    }
 }
